In the career level files, a race against several identical opponents needs the same AIDetails entry written out once per car, which is tedious and easy to get wrong when a speed is retuned. Let an AIDetails entry carry an optional `repeat` attribute saying how many consecutive opponents it describes. Entries without it, or with a value below 1, must keep describing exactly one opponent.

Each AIDetails child currently writes its id, speed and backSpeedUp into the slot at index_ai and then moves that index on by one. One entry therefore always means one opponent, while count on the AI node sizes the three arrays. A field of identical cars can only be described by copying the same entry, and every copy has to be changed together when the speed is tuned. Nothing in the loop lets an entry say that it stands for several cars.

I read a `repeat` attribute from the child and hand the values to a small helper that fills that many consecutive slots and returns the next free index. The other obvious route is to let the last entry, or the whole list, spread over whatever slots count leaves over. I reject that because it gives a new meaning to files that already declare a larger count than they have entries, and it cannot express four of one car followed by one of another. An explicit attribute leaves count as the total number of opponents and changes only entries that ask for it.

Take count 5 with two entries: id 3, speed 40, repeat 4, and then id 7, speed 45. Under the present lines repeat is ignored, so slot 0 holds car 3, slot 1 holds car 7, and slots 2 to 4 stay at car id 0 and speed 0. With the new lines slots 0 to 3 hold car 3 at speed 40 and slot 4 holds car 7 at speed 45. If neither entry has backSpeedUp, all five slots get 1.0. With count 2 and the same two entries without repeat, both versions put car 3 in slot 0 and car 7 in slot 1.

The edge cases are low and excessive values. The one-argument GetChildAttrib_Int probably gives 0 for a missing attribute, which is worth checking in ConfigXml; the helper raises anything below 1 to 1, so a missing, zero or negative repeat still fills one slot. For entries that claim more slots than count provides, I keep the present behaviour: three slots and a repeat of 4 run past the array and throw IndexOutOfRangeException, just as four separate entries do today. Clamping would hide a mismatch between count and the entries, so I prefer that the file fails visibly.

The comment above count says each child fills the next slot, so it has to mention repeat as well. CareerManager passes a path, a lock key and a level and stores the returned CareerData, and that call needs no change. A test should pin down the mixed case above including the order of the slots, an entry without the attribute, a repeat of 0 and of -1, and a repeat that exceeds count. It should also check that an entry following a repeated one lands directly after the last copy.

@@ -75,8 +75,9 @@
 			}
 			int index_ai = 0;
 			CareerLevelData prop = new CareerLevelData();
-			// count sizes the three AI arrays and each AIDetails child fills the next slot in
-			// order, with backSpeedUp defaulting to 1.0; with count 0 the arrays stay unset.
+			// count sizes the three AI arrays and is the total number of opponents. Each AIDetails
+			// child fills the next slot in order, or the next few slots when it has a repeat
+			// attribute, with backSpeedUp defaulting to 1.0; with count 0 the arrays stay unset.
 			int count = xml.GetAttrib_Int("count");
 			
 			prop.mAiCount = count;
@@ -88,10 +89,11 @@
 				
 				while( xml.FindChildNode("AIDetails") )
 				{
-					prop.mAiCarList[index_ai] = xml.GetChildAttrib_Int("id");
-					prop.mAiSpeed[index_ai] = xml.GetChildAttrib_Float("speed");
-					prop.mAiBehindAdd[index_ai] = xml.GetChildAttrib_Float("backSpeedUp", 1.0f);
-					++index_ai;
+					int car_id = xml.GetChildAttrib_Int("id");
+					float speed = xml.GetChildAttrib_Float("speed");
+					float behind_add = xml.GetChildAttrib_Float("backSpeedUp", 1.0f);
+					int repeat = xml.GetChildAttrib_Int("repeat");
+					index_ai = FillAiSlots(prop, index_ai, repeat, car_id, speed, behind_add);
 				}		
 			}
 			// Leaves the AI node before RewardList is looked up.
@@ -128,6 +130,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Writes one AIDetails entry into repeat consecutive AI slots, beginning at first, and returns
+	/// the next free slot. A repeat below 1 counts as 1. Going past the AI count is an error in the
+	/// file and throws IndexOutOfRangeException.
+	/// </summary>
+	private static int FillAiSlots(CareerLevelData prop, int first, int repeat, int carId, float speed, float behindAdd)
+	{
+		if(repeat < 1)
+			repeat = 1;
+
+		for(int i = 0; i < repeat; ++i)
+		{
+			prop.mAiCarList[first + i] = carId;
+			prop.mAiSpeed[first + i] = speed;
+			prop.mAiBehindAdd[first + i] = behindAdd;
+		}
+		return first + repeat;
+	}
+
 	private static bool LoadSubLevelIsLock(string keyWord, int levelId, int childId)
 	{
 		string key;
